The record writers for SpecialDifficulty, SpecialHowto, SpecialQuest and SpecialRankingReward each spell out the same steps for every field: copy the value, test whether it is worth sending, write a header, write the value. The rule that zero numbers and null or empty strings stay off the wire is therefore repeated 32 times, and a slip in any copy would quietly change stored data. State that rule once for numbers and once for strings, and let each writer read as a plain list of field numbers and members. The bytes produced must stay exactly as they are today.

The four record writers are long for what they say. SpecialDifficulty has ten int64 fields, SpecialHowto has five numbers and four strings, SpecialQuest has one number and seven strings, and SpecialRankingReward has five numbers. That makes 32 fields, and each one takes a local, a condition, a header call and a value call. The only facts that differ between the blocks are the field number, the member and whether it is a number or a string.

The cause is that the omission rule has no home of its own. For numbers it is the test against 0L, and for strings it is the pair of tests against null and the empty string. The rule belongs to the format and not to any one record, yet it is restated 21 times for numbers and 11 times for strings. Numbered locals such as num7 or text4 add a second hazard, because a block can test one local and write another and still compile.

That matters more here than in ordinary code, because a mistake does not fail loudly. If one block tested num4 and wrote num3, the output would still be well-formed, and it would simply carry the wrong value under a valid header. If a string block lost its empty test, the message would gain two bytes and nothing would complain. I want the member and its field number to sit on one line, where a wrong pairing is easy to see.

So I add two small private static methods to the class, WriteNonZeroInt64 and WriteNonEmptyString. Each takes the field number, the value and the ProtoWriter. The first returns without output when the value is 0 and otherwise writes a Variant header and the int64. The second does the same for null or "", and otherwise writes a String header and the text. Each writer then becomes one call per field, in the same ascending order as now.

I considered a single generic method that compares a value with its type's default. It does not fit, because the default of a string is null while the rule here also drops "". It would need a special case for strings, and the two ProtoWriter calls and wire types differ anyway. Two plain methods with concrete parameter types say exactly what happens and bring in no generic instantiation.

I also considered describing each record as a table of field numbers and accessors walked by a loop. That would need delegates for every member and would move a simple static path into data, which is a lot of machinery for code whose whole merit is being direct. Straight calls keep the order of fields visible in the source, and that order is the order on the wire.

I deliberately do not call the new methods Write. This class leans on overloads of Write chosen by the record's type, and callers use forms such as Write(item55, b). Overloads taking a number or a string under the same name would muddy that set for no gain. As the class is partial, it still has to be checked that no other part declares the same two names with the same parameters, though I think that is unlikely.

The parameter order is field number, value, writer, which mirrors ProtoWriter.WriteFieldHeader in putting the number first. It also gives some protection: the number is an int and the value a long, so swapping the two fails to compile as long as the members are declared long, which they probably are given the long locals they are copied into today. If a member happened to be a narrower integer, it would widen on the call just as it widens into the local now.

Take a SpecialDifficulty with id 300, limit_time 0 and difficulty 2. Under the present lines, num is 300, so the header 0x08 is followed by 0xAC 0x02. Then num2 is 2, giving 0x10 0x02, and num3 is 0, so field 3 leaves nothing. Under the new lines, WriteNonZeroInt64 gets field 1 with 300, field 2 with 2 and field 3 with 0. The first two calls write the same five bytes and the third returns early.

Strings behave the same way. A SpecialQuest with a null name, a description of "" and a restore_slot_price of "100" writes nothing for fields 2 and 3 today, then 0x22 0x03 and the three digits for field 4. The new method returns at once for null and for "", and for "100" writes the same String header and text. A single space is neither null nor empty, so it is written before and after. I keep the two explicit comparisons and do not broaden them to whitespace.

Negative numbers are the other case worth care. The test is for inequality with zero, not for greater than zero, so a link_type of -1 is written today as 0x30 and a ten-byte varint. The new condition has to return only on equality with zero, and it does. A check such as value <= 0 would look harmless and would lose data, so this belongs in a test.

What surrounds the fields stays put. The exact-type check still runs before the first field, and AppendExtensionData still comes after the last one, so unknown fields keep their place behind the known ones. Each member is still read just before its own field is handled, in the same sequence as now. No field number or wire type moves, so data written earlier and anything that reads it are unaffected. The example program round-trips a whole object through this serializer and gets a length back, and that length should not change.

The comments need some thought, because several explain the encoding from inside the first block that shows it. The notes on the header formula, the plain varint and the string length prefix describe every field, so they move to the two new methods. The note in SpecialDifficulty about zero depending on the constructed default still holds where it stands, and so do those on null and "" in SpecialHowto, on the text fields of SpecialQuest and on zero bounds in SpecialRankingReward.

A test should pin bytes and not only round trips, since a round trip could hide a field that both sides get wrong. A SpecialRankingReward with id 5, group_id 2, upper 1, lower 0 and reward_id 300 should give 08 05 10 02 18 01 28 AC 02, with no trace of field 4. Beside that I would want every field of each record set to a distinct value, so that a member paired with the wrong number shows up, plus one negative number, one null string and one empty string. Those expectations hold for the present lines too, so they can be settled before the writers are touched.

@@ -17,6 +17,38 @@
 public sealed partial class MasterProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes one int64 field, or nothing at all when the value is zero.
+	/// </summary>
+	private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoWriter protoWriter)
+	{
+		// Only zero is left off. Negative values are real data and must be written.
+		if (value == 0L)
+		{
+			return;
+		}
+		// The header is (field << 3) | wire type, so field 1 as Variant is the single byte 0x08.
+		// A value of 300 then follows as the varint bytes 0xAC 0x02.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, protoWriter);
+		// Int64 is written as a plain varint, not zigzag, so any negative value takes the full ten
+		// bytes.
+		ProtoWriter.WriteInt64(value, protoWriter);
+	}
+
+	/// <summary>
+	/// Writes one string field, or nothing at all when the value is null or empty.
+	/// </summary>
+	private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter protoWriter)
+	{
+		if (value == null || value == "")
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, protoWriter);
+		// WriteString emits a varint byte length followed by the string's UTF-8 bytes.
+		ProtoWriter.WriteString(value, protoWriter);
+	}
+
+	/// <summary>
 	/// Serializes one SpecialDifficulty as ten optional int64 fields, numbered 1 to 10, followed by
 	/// any extension data captured when it was read.
 	/// </summary>
@@ -28,72 +60,18 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SpecialDifficulty), obj.GetType());
 		}
-		long num = obj.id;
 		// A zero value is left off the wire. After a round trip, 0 therefore depends on the
 		// field's default after construction, not on decoded data.
-		if (num != 0L)
-		{
-			// The header is (field << 3) | wire type, so field 1 as Variant is the single byte
-			// 0x08. An id of 300 then follows as the varint bytes 0xAC 0x02.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-			// Int64 is written as a plain varint, not zigzag, so any negative value takes the full
-			// ten bytes.
-			ProtoWriter.WriteInt64(num, protoWriter);
-		}
-		long num2 = obj.difficulty;
-		if (num2 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num2, protoWriter);
-		}
-		long num3 = obj.limit_time;
-		if (num3 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num3, protoWriter);
-		}
-		long num4 = obj.treasure_gold_weight;
-		if (num4 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num4, protoWriter);
-		}
-		long num5 = obj.treasure_silver_weight;
-		if (num5 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num5, protoWriter);
-		}
-		long num6 = obj.treasure_bronze_weight;
-		if (num6 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num6, protoWriter);
-		}
-		long num7 = obj.scroll_time;
-		if (num7 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num7, protoWriter);
-		}
-		long num8 = obj.scroll_step;
-		if (num8 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num8, protoWriter);
-		}
-		long num9 = obj.additional_time;
-		if (num9 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num9, protoWriter);
-		}
-		long num10 = obj.bonus_treasure;
-		if (num10 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num10, protoWriter);
-		}
+		WriteNonZeroInt64(1, obj.id, protoWriter);
+		WriteNonZeroInt64(2, obj.difficulty, protoWriter);
+		WriteNonZeroInt64(3, obj.limit_time, protoWriter);
+		WriteNonZeroInt64(4, obj.treasure_gold_weight, protoWriter);
+		WriteNonZeroInt64(5, obj.treasure_silver_weight, protoWriter);
+		WriteNonZeroInt64(6, obj.treasure_bronze_weight, protoWriter);
+		WriteNonZeroInt64(7, obj.scroll_time, protoWriter);
+		WriteNonZeroInt64(8, obj.scroll_step, protoWriter);
+		WriteNonZeroInt64(9, obj.additional_time, protoWriter);
+		WriteNonZeroInt64(10, obj.bonus_treasure, protoWriter);
 		// Unknown fields collected by Read are appended after the known ones, so data from a newer
 		// schema survives a read-then-write cycle.
 		ProtoWriter.AppendExtensionData(obj, protoWriter);
@@ -334,63 +312,17 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SpecialHowto), obj.GetType());
 		}
-		long num = obj.quest_id;
-		if (num != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num, protoWriter);
-		}
-		long num2 = obj.no;
-		if (num2 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num2, protoWriter);
-		}
-		long num3 = obj.header_text_id;
-		if (num3 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num3, protoWriter);
-		}
-		string text = obj.body;
+		WriteNonZeroInt64(1, obj.quest_id, protoWriter);
+		WriteNonZeroInt64(2, obj.no, protoWriter);
+		WriteNonZeroInt64(3, obj.header_text_id, protoWriter);
 		// Both null and "" are omitted, so after a round trip either one comes back as the field's
 		// constructed default.
-		if (text != null && text != "")
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, protoWriter);
-			// WriteString emits a varint byte length followed by the string's UTF-8 bytes.
-			ProtoWriter.WriteString(text, protoWriter);
-		}
-		long num4 = obj.resource_id;
-		if (num4 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num4, protoWriter);
-		}
-		long num5 = obj.link_type;
-		if (num5 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num5, protoWriter);
-		}
-		string text2 = obj.link;
-		if (text2 != null && text2 != "")
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text2, protoWriter);
-		}
-		string text3 = obj.link_text;
-		if (text3 != null && text3 != "")
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text3, protoWriter);
-		}
-		string text4 = obj.btn_term;
-		if (text4 != null && text4 != "")
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text4, protoWriter);
-		}
+		WriteNonEmptyString(4, obj.body, protoWriter);
+		WriteNonZeroInt64(5, obj.resource_id, protoWriter);
+		WriteNonZeroInt64(6, obj.link_type, protoWriter);
+		WriteNonEmptyString(7, obj.link, protoWriter);
+		WriteNonEmptyString(8, obj.link_text, protoWriter);
+		WriteNonEmptyString(9, obj.btn_term, protoWriter);
 		ProtoWriter.AppendExtensionData(obj, protoWriter);
 	}
 
@@ -610,58 +542,18 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SpecialQuest), obj.GetType());
 		}
-		long num = obj.id;
-		if (num != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num, protoWriter);
-		}
-		string text = obj.name;
-		if (text != null && text != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text, protoWriter);
-		}
-		string text2 = obj.description;
-		if (text2 != null && text2 != "")
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text2, protoWriter);
-		}
+		WriteNonZeroInt64(1, obj.id, protoWriter);
+		WriteNonEmptyString(2, obj.name, protoWriter);
+		WriteNonEmptyString(3, obj.description, protoWriter);
 		// restore_slot_price travels as a string, not a number, so a reader must decode it as text
 		// under field 4 with the String wire type.
-		string text3 = obj.restore_slot_price;
-		if (text3 != null && text3 != "")
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text3, protoWriter);
-		}
+		WriteNonEmptyString(4, obj.restore_slot_price, protoWriter);
 		// open_date, start_date, end_date and close_date are passed through as opaque text.
 		// Nothing here checks their format or order.
-		string text4 = obj.open_date;
-		if (text4 != null && text4 != "")
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text4, protoWriter);
-		}
-		string text5 = obj.start_date;
-		if (text5 != null && text5 != "")
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text5, protoWriter);
-		}
-		string text6 = obj.end_date;
-		if (text6 != null && text6 != "")
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text6, protoWriter);
-		}
-		string text7 = obj.close_date;
-		if (text7 != null && text7 != "")
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.String, protoWriter);
-			ProtoWriter.WriteString(text7, protoWriter);
-		}
+		WriteNonEmptyString(5, obj.open_date, protoWriter);
+		WriteNonEmptyString(6, obj.start_date, protoWriter);
+		WriteNonEmptyString(7, obj.end_date, protoWriter);
+		WriteNonEmptyString(8, obj.close_date, protoWriter);
 		ProtoWriter.AppendExtensionData(obj, protoWriter);
 	}
 
@@ -884,38 +776,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SpecialRankingReward), obj.GetType());
 		}
-		long num = obj.id;
-		if (num != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num, protoWriter);
-		}
-		long num2 = obj.group_id;
-		if (num2 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num2, protoWriter);
-		}
+		WriteNonZeroInt64(1, obj.id, protoWriter);
+		WriteNonZeroInt64(2, obj.group_id, protoWriter);
 		// Any zero bound is omitted like every other zero, so a 0 upper or lower does not appear
 		// on the wire.
-		long num3 = obj.upper;
-		if (num3 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num3, protoWriter);
-		}
-		long num4 = obj.lower;
-		if (num4 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num4, protoWriter);
-		}
-		long num5 = obj.reward_id;
-		if (num5 != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt64(num5, protoWriter);
-		}
+		WriteNonZeroInt64(3, obj.upper, protoWriter);
+		WriteNonZeroInt64(4, obj.lower, protoWriter);
+		WriteNonZeroInt64(5, obj.reward_id, protoWriter);
 		// Extension data follows field 5, in keeping with the other writers, so unknown fields
 		// keep their place after the known ones.
 		ProtoWriter.AppendExtensionData(obj, protoWriter);
